The test for the keypad's delete and point keys stops once the entry is back at "0". It never presses delete on an empty entry, and never checks that the converted value follows a clear. It also never checks that a deleted point can be typed again. Tighten it so these regressions fail.

KeysClearDeleteAndTakeOnePoint types "1", ".", "2", ".", "5" and expects "1.25", which shows that the second point is ignored. It then presses del four times, exactly the length of "1.25", and expects "0". After "7" and "clr" it checks FromValue and one row. Nothing presses del once more when the entry is already empty. That is the case most likely to break, for example through an index underflow or a leftover sign or point. FromValue and the centimetre row are also the only fields checked after the deletes and the clear. ToValue could keep the old number and the test would still pass.

A second gap is the point itself. The test shows that a second point is refused while one is present. It never shows that the point becomes available again once it is deleted. A keypad that sets a "has point" flag and never clears it would pass today but would stop the user from typing 1.5 after fixing a typo.

I keep the existing assertions unchanged and add checks between them. After the four deletes, one more del must still leave "0", and ToValue must read "0". After "clr", ToValue must read "0" as well. The point case goes in a separate fact so its name says what it pins down. It types "1", ".", "2", del and expects "1.". Then del, ".", "5" must give "1.5" in FromValue and in ToValue. Both units are metres on load, and the "5" case already shows ToValue equal to the typed value. The centimetre row must read "150". That matches what the comma-locale test already expects for 1.5 m.

As an example, with the current checks a keypad that remembers the point would type "1", ".", "2", del, del, ".", "5" as "15". No test would notice. With the new fact, the expected "1.5" against "15" fails at once. Likewise, an extra del on an empty entry that produced "" or threw would now fail the repeated "0" check.

@@ -32,9 +32,25 @@
 		Assert.Equal ("1.25", Text ("FromValue"));
 		Keys ("del", "del", "del", "del");
 		Assert.Equal ("0", Text ("FromValue"));
+		Keys ("del");
+		Assert.Equal ("0", Text ("FromValue"));
+		Assert.Equal ("0", Text ("ToValue"));
 		Keys ("7", "clr");
 		Assert.Equal ("0", Text ("FromValue"));
+		Assert.Equal ("0", Text ("ToValue"));
 		Assert.Equal ("0.00", Row ("centimetre, cm"));
+	}
+
+	[Fact]
+	public void DeletingThePointLetsItBeTypedAgain ()
+	{
+		Player.Load ("convertor");
+		Keys ("1", ".", "2", "del");
+		Assert.Equal ("1.", Text ("FromValue"));
+		Keys ("del", ".", "5");
+		Assert.Equal ("1.5", Text ("FromValue"));
+		Assert.Equal ("1.5", Text ("ToValue"));
+		Assert.Equal ("150", Row ("centimetre, cm"));
 	}
 
 	[Fact]
